Strip the redundant scaffolding from the period selection model classes for multiple documents. These classes only give the generated bases concrete names, yet the file surrounds them with imports that nothing here uses, a region around a single class, an explicit call to the default base constructor and empty bodies spread over several lines. The model constructor is also awkwardly laid out, and its parameter descriptions are trailing comments that editor tooltips do not show. Reduce this to what carries meaning and make those descriptions available to callers. Type names, constructor signatures, attributes and runtime behaviour must stay the same.

The classes here are thin shells over generated bases, so a reader mostly wants to know whether a class adds anything of its own. The present layout makes that harder than it should be. `SelectPeriodForAttestationForMultipleDocumentsModel` sits alone in a region called `Instance`, its constructor ends with a blank line and a closing parenthesis at column zero, and three classes with no members each spend several lines on an empty body. None of this is wrong at runtime, but it is noise around very little content.

The constructor has one weakness beyond layout. The descriptions of `initAction` and `initPerspective` are `//` comments at the end of the parameter lines, while the summary above them is an XML doc comment. A caller who hovers over the constructor therefore sees the summary but not what the two arguments mean. Moving the same sentences into `param` elements keeps all documentation in one form. It also leaves the parameter list short enough to close on the line of the last parameter, next to the `base` call.

Runtime behaviour has to be identical, and the forwarding makes that easy to check. The tests construct the model with `SelectPeriodForAttestationForMultipleDocumentsInitActionEnum.Create` and `null`. Under the present lines, the base constructor receives `Create` and `null` in that order, and under the new lines it receives the same two values in the same order. The generated controller passes `Create` and its current perspective, and both again arrive unchanged. Parameter names, nullable types and order stay as they are, so named arguments keep compiling too.

The parameterless constructor of `SelectPeriodForAttestationForMultipleDocumentsModelValueNode` spells out `: base()`. C# inserts that call whenever a constructor has no initializer, so `new SelectPeriodForAttestationForMultipleDocumentsModelValueNode()` runs the same base constructor either way. I considered removing the constructor altogether, but the doc comment below it describes a second one that takes an initial model. Once a class declares any constructor, the compiler no longer supplies a default one, so removal would break parameterless creation. I also don't want to fold the two into one constructor with a default argument, because that does not satisfy a `new()` constraint, and the generated generic code probably relies on one. Only the initializer goes.

For the empty classes, I put `{ }` on the declaration line, which is how the constructors already write an empty body. It then becomes obvious that the collection, the collection value node and the validator add no members. The classes themselves must stay: the generated model creates `SelectPeriodForAttestationForMultipleDocumentsModelValidator` by name. Each one also keeps its own `[Serializable]`, because that attribute is not inherited and dropping it from a derived class would change whether instances can be serialized. The validator's summary stays too, since it explains why the class is empty.

Among the imports, I remove only `System.Web` and the library namespace ending in `TreeModel.ValueNodes`. The code names no type from `System.Web`, and the value node classes derive from bases with the `Generated` suffix rather than directly from library types. The application's own `Models` namespaces are less clear-cut, because the two enum types in the constructor signature could come from one of them. I leave those imports in place rather than guess. A build still has to confirm that the two removed imports are unneeded, and a mistake there would show up as a compile error, not as a change in behaviour.

No new test seems necessary, because there is no new behaviour to pin down. The existing construction with `Create` and `null` already exercises the constructor I am reshaping, so the test project should compile and pass without any adjustment. If someone wanted an extra guard, the useful one would assert that the model and the three empty classes still report `IsSerializable` as true, since a lost attribute is the one slip here that the compiler would not catch.

@@ -6,8 +6,6 @@
  * breaks the generated file.
  */
 using System;
-using System.Web;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
 using AlneDex.Mvc.Community.Administrativedocuments.Models;
 using AlneDex.Mvc.Marketplace.Common.Models;
@@ -15,8 +13,6 @@
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
-    #region Instance
-
     [Serializable]
     public class SelectPeriodForAttestationForMultipleDocumentsModel : SelectPeriodForAttestationForMultipleDocumentsModelGenerated
     {
@@ -24,19 +20,17 @@
         /// Passes both optional arguments straight through, so node creation and the Create and
         /// Default fallbacks all happen in the generated base.
         /// </summary>
+        /// <param name="initAction">Defines the action with which the entity tree is initialized.</param>
+        /// <param name="initPerspective">Defines the perspective with which the entity tree is initialized.</param>
         public SelectPeriodForAttestationForMultipleDocumentsModel(
-            SelectPeriodForAttestationForMultipleDocumentsInitActionEnum? initAction, // Defines the action with which the entity tree is initialized.
-            SelectPeriodForAttestationForMultipleDocumentsPerspectiveEnum? initPerspective        // Defines the perspective with which the entity tree is initialized.
-
-) : base(initAction, initPerspective) { }
+            SelectPeriodForAttestationForMultipleDocumentsInitActionEnum? initAction,
+            SelectPeriodForAttestationForMultipleDocumentsPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
     }
-
-    #endregion
 
     [Serializable]
     public class SelectPeriodForAttestationForMultipleDocumentsModelValueNode : SelectPeriodForAttestationForMultipleDocumentsModelValueNodeGenerated
     {
-        public SelectPeriodForAttestationForMultipleDocumentsModelValueNode() : base() { }
+        public SelectPeriodForAttestationForMultipleDocumentsModelValueNode() { }
         /// <summary>
         /// Forwards the optional initial model to the generated value-node base.
         /// </summary>
@@ -44,21 +38,14 @@
     }
 
     [Serializable]
-    public class SelectPeriodForAttestationForMultipleDocumentsModelCollection : SelectPeriodForAttestationForMultipleDocumentsModelCollectionGenerated
-    {
-    }
+    public class SelectPeriodForAttestationForMultipleDocumentsModelCollection : SelectPeriodForAttestationForMultipleDocumentsModelCollectionGenerated { }
 
     [Serializable]
-    public class SelectPeriodForAttestationForMultipleDocumentsModelValueNodeCollectionValueNode : SelectPeriodForAttestationForMultipleDocumentsModelValueNodeCollectionValueNodeGenerated
-    {
-
-    }
+    public class SelectPeriodForAttestationForMultipleDocumentsModelValueNodeCollectionValueNode : SelectPeriodForAttestationForMultipleDocumentsModelValueNodeCollectionValueNodeGenerated { }
 
     /// <summary>
     /// This class adds no rules, so validation uses the inherited OnValidate, which returns true.
     /// </summary>
     [Serializable]
-    public class SelectPeriodForAttestationForMultipleDocumentsModelValidator : SelectPeriodForAttestationForMultipleDocumentsModelValidatorGenerated
-    {
-    }
+    public class SelectPeriodForAttestationForMultipleDocumentsModelValidator : SelectPeriodForAttestationForMultipleDocumentsModelValidatorGenerated { }
 }
